When an export option cannot be saved to or read from the registry, nothing says so. A refused write is dropped silently, so the user's choice is lost with no trace. A stored value of the wrong type, or text that is not a number, quietly becomes the default, and the export runs with settings nobody picked.

Each such failure should leave a warning in the application's trace output naming the option, where it is stored, what went wrong and, for reads, the default used instead. An option that was simply never set is normal and must stay quiet. Returned values must not change, and registry errors must still not reach callers.

The two generic helpers, SaveInRegistry and ReadFromRegistry, both end in a bare catch with an empty body. On the write side, an access refusal on OpenSubKey, CreateSubKey or SetValue vanishes, and the method returns the argument exactly as it does on success. On the read side, any exception at all leads to defValue. The two double getters add a third silent layer, since each wraps double.Parse in its own empty catch and then returns a fixed number.

Not throwing is a sensible rule here, because these are optional preferences and an export should not die over one. The trouble is that the reason is thrown away together with the exception. Someone who turns a flag off and finds it on again later has nothing to look at, and neither does whoever supports them. So I want to keep every fallback and add the missing explanation.

The obvious alternative is to let the setters throw, or to have them return a success flag. A property setter cannot return anything, and throwing would hit callers that today rightly assume assignment is safe. Narrowing the catch to a few exception types has the same risk: if CreateSubKey ever hands back null, the resulting NullReferenceException is swallowed today and would start escaping. I therefore keep catching everything, but bind the exception and report its message through Trace.TraceWarning, which is in the standard library and needs no new dependency.

One small helper, TraceProblem, builds the common part of the text: the option name and the location under HKEY_CURRENT_USER, taken from CURegKey so that the path is not repeated. Each caller supplies only the option name and what went wrong. The write message says the value was not saved and quotes it; the read messages quote the default being used, because that is what explains the export's later behaviour.

In ReadFromRegistry the type mismatch deserves its own message. Today the cast throws, and a generic invalid cast text would not tell anyone which types were involved. Testing the stored object with "is T" before casting lets me name both. Suppose the string "0" sits where an int flag is read with default 1. At present the cast throws, the catch swallows it and 1 comes back. With the new lines 1 still comes back, and the warning says that Int32 was expected but String was found, using default '1'.

A missing value must not be confused with a failure. GetValue receives defValue as its own fallback, so an absent name yields an object that already is a T and returns without a warning. An absent subkey gives a null key, skips the block and reaches the final return, also quietly. That matters because a fresh user profile has neither, and warnings on every first run would teach people to ignore them.

The two double getters differ only in the name and the default, so reporting from each would mean writing the same code twice. I move that work into ReadDoubleFromRegistry and let both getters call it with 1.0 and 0.0. It uses TryParse with Float and AllowThousands, which are the styles that double.Parse applies when given only a format provider, so the accepted text stays the same. The default is passed down as invariant text, so it parses back to itself, and a wrong registry type there produces a single warning and not two.

Take the scale factor stored as "abc". Today double.Parse throws, the empty catch runs and the getter returns 1.0 with no sign of it. Afterwards it returns 1.0 as well, with a warning that 'abc' is not a number and that the default '1' is used. A less comfortable input is "0,75": thousands separators are allowed under the invariant culture, so it reads as 75 now and will still read as 75, without a warning. Rejecting it would change results, which is not what is asked.

The filter tests RebarExportEnabled in an if statement, and the boolean it gets is the same in every case. What does change is trace output, and a bad value is reported on each read, so a getter called in a loop would repeat itself. I accept that, since remembering what was already reported adds state for little gain. Trace calls are also compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that still has to be checked.

The comments that promise silence have to follow: the header and the summaries on both helpers. A test would attach a trace listener and pin down four things: a missing value gives the default and no warning, a wrongly typed value gives the default and one warning naming both types, unparsable text gives the default and one warning quoting the text, and a value such as 0.75 survives a write and a read under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Stores export options as named values under one subkey of HKEY_CURRENT_USER, using two generic
- * helpers that swallow every registry error. Flags are kept as integers 1 or 0 and default to
- * enabled. Numbers are kept as invariant-culture strings and parsed back, with fixed fallbacks.
- * Reads never throw, and a failed write is silent.
+ * helpers that trace every registry error as a warning. Flags are kept as integers 1 or 0 and
+ * default to enabled. Numbers are kept as invariant-culture strings and parsed back, with fixed
+ * fallbacks. Registry errors are never thrown to the caller, and a missing value is not an error.
  */
 using Microsoft.Win32;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace IsmRssLinkModelFilter
@@ -23,7 +25,15 @@
         }
 
         /// <summary>
-        /// Opens the subkey for writing, or creates it when absent. Any failure is ignored, the key
+        /// Writes a trace warning that names the option, its registry location and the problem.
+        /// </summary>
+        static void TraceProblem(string name, string problem)
+        {
+            Trace.TraceWarning(@"Option '{0}' in HKEY_CURRENT_USER\{1}: {2}", name, CURegKey, problem);
+        }
+
+        /// <summary>
+        /// Opens the subkey for writing, or creates it when absent. Any failure is traced, the key
         /// is closed either way, and the argument is returned whether or not it was stored.
         /// </summary>
         static T SaveInRegistry<T>(string name, T value)
@@ -34,8 +44,9 @@
                 key = Registry.CurrentUser.OpenSubKey(CURegKey, true) ?? Registry.CurrentUser.CreateSubKey(CURegKey);
                 key.SetValue(name, value);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceProblem(name, string.Format("value '{0}' was not saved: {1}", value, ex.Message));
             }
             finally
             {
@@ -46,9 +57,9 @@
         }
 
         /// <summary>
-        /// Returns defValue when the subkey or value is missing, or when the stored value cannot be
-        /// cast to T. For example, a string stored where an int is read makes the cast throw, and
-        /// the catch falls back.
+        /// Returns defValue quietly when the subkey or value is missing. Also returns it, with a
+        /// trace warning, when the registry cannot be read or the stored value is not a T, such as
+        /// a string stored where an int is read.
         /// </summary>
         static T ReadFromRegistry<T>(string name, T defValue)
         {
@@ -57,12 +68,33 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CURegKey))
                 {
                     if (key != null)
-                        return (T)key.GetValue(name, defValue);
+                    {
+                        object stored = key.GetValue(name, defValue);
+                        if (stored is T)
+                            return (T)stored;
+                        TraceProblem(name, string.Format("expected {0} but found {1}, using default '{2}'",
+                            typeof(T).Name, stored.GetType().Name, defValue));
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceProblem(name, string.Format("not read, using default '{0}': {1}", defValue, ex.Message));
             }
+            return defValue;
+        }
+
+        /// <summary>
+        /// Reads a number kept as text. Invariant culture on both the read and the write means text
+        /// written as 0.75 parses back to 0.75 under any current culture.
+        /// </summary>
+        static double ReadDoubleFromRegistry(string name, double defValue)
+        {
+            string text = ReadFromRegistry(name, defValue.ToString(CultureInfo.InvariantCulture));
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return value;
+            TraceProblem(name, string.Format("'{0}' is not a number, using default '{1}'", text, defValue));
             return defValue;
         }
 
@@ -94,36 +126,13 @@
 
         public static double BeamReactionsExportScaleFactor
         {
-            get
-            {
-                // Invariant culture on both the read and the write means text written as 0.75
-                // parses back to 0.75 under any current culture.
-                string value = ReadFromRegistry(s_beamReactionsExportScaleFactor, "1.0");
-                try
-                {
-                    return double.Parse(value, CultureInfo.InvariantCulture);
-                }
-                catch
-                { }
-                // Reached only when the stored text does not parse as a number.
-                return 1.0; 
-            }
+            get { return ReadDoubleFromRegistry(s_beamReactionsExportScaleFactor, 1.0); }
             set { SaveInRegistry(s_beamReactionsExportScaleFactor, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         public static double BeamReactionsExportMinimum
         {
-            get
-            {
-                string value = ReadFromRegistry(s_beamReactionsExportMinimum, "0.0");
-                try
-                {
-                    return double.Parse(value, CultureInfo.InvariantCulture);
-                }
-                catch
-                {}
-                return 0.0; 
-            }
+            get { return ReadDoubleFromRegistry(s_beamReactionsExportMinimum, 0.0); }
             set { SaveInRegistry(s_beamReactionsExportMinimum, value.ToString(CultureInfo.InvariantCulture)); } 
         }
 
